The list dialog gives no explanation when something goes wrong. Pressing OK with nothing selected does nothing visible, and an empty list does not say whether the filter or the data is the cause. Worse, an entry whose id is not a valid integer is accepted as a normal choice with id 0, so the caller stores a name with the wrong id. The dialog should say in plain words, inside its own window, what is wrong. It should also refuse an entry with an unusable id, stay open and leave the previous result untouched. English texts and a somewhat taller window are acceptable.

The serious problem sits in SelectItem. It finds the entry by name, copies the name into strDefaultValue, calls int.TryParse on the key with iDefaultId as the out argument, ignores the returned bool and sets IsOkClicked to true. When parsing fails, TryParse writes 0 into its out argument, so a bad id becomes a successful choice with id 0. The calling add-in code checks IsOkClicked, then puts iDefaultId into the button's Tag and strDefaultValue into its caption, so the user would see the right name on a button that carries the wrong id.

Two quieter gaps belong to the same theme. btnOK_Click returns without a word when lstBox.SelectedItem is null, so a user who presses Enter or OK too early sees a button that appears dead. FillList ends with EndUpdate whatever it has found, so an empty box looks the same whether the filter matches nothing or lstItems held nothing to begin with. Those two cases need different reactions: in the first the user changes the filter, in the second no filter can help.

I want the explanation inside the window, in a label between the list and the buttons. A message box would also work, but FillList runs on every TextChanged of the filter, and a modal box popping up while somebody types is unacceptable. Using a box for OK and a label for the filter would split one purpose over two mechanisms. Greying out OK while nothing is selected is another option, but it still does not tell the user why, and it cannot cover the bad id, which only shows once an entry is taken.

For the refusal, btnOK_Click must know whether the pick succeeded. Reading IsOkClicked afterwards is tempting but fragile: it is a public field that nothing in SelectItem ever resets, so an earlier successful SelectItem would make a later refused one look fine and close the dialog. I therefore move the work into a private TrySelectItem that returns a bool. SelectItem keeps its public void signature and simply calls it, so any code that uses it still compiles. An unknown name still changes nothing there, as today.

The order of assignments matters as well. The id is parsed into a local first, and only when that succeeds are strDefaultValue, iDefaultId and IsOkClicked set together. A refused entry thus leaves all three as they were. This also helps the list itself, because FillList reselects the entry equal to strDefaultValue: if a refused name were written there, the next filter change would select the very entry that was just turned down.

Take an entry with key "3000000000" and name "North". Today TryParse fails because the value exceeds the range of int, iDefaultId becomes 0, strDefaultValue becomes "North", IsOkClicked is true and the window closes. With the new lines the window stays open, the fields keep their values and the label reads: Cannot use "North": its id "3000000000" is not a valid whole number. Choose another entry. An entry with key "17" behaves as before: iDefaultId is 17 and the dialog closes. A key of "0" is also still accepted, because the test is whether parsing succeeds and not whether the result is zero.

The messages must also go away at the right time. FillList sets the label on every run, including to an empty text when there are entries, so typing in the filter replaces anything stale. Choosing another entry raises SelectedIndexChanged, and a small handler clears the label there. While FillList runs it may trigger that handler itself through the reselection, but that is harmless because it decides the final text after EndUpdate. When OK is pressed on an empty box, I leave the label alone, since it already states the better reason.

Layout needs some care. The list ends at y 355 and the buttons start at 365, which leaves no room for text. I give the label 42 pixels from y 358, which should hold three lines in the default font, move both buttons from 365 to 405 and raise the client height from 400 to 440. Entry names can be long, so AutoEllipsis is on, and UseMnemonic is off because a name containing an ampersand would otherwise lose it to an underlined letter.

The button captions arrive through the constructor, while the new texts have no such source. Extending the constructor would burden every caller for four sentences, so I keep them as English constants side by side, where they are easy to translate later. One thing still has to be checked: whether some list deliberately delivers entries without a numeric id. Those would now be refused, though with iDefaultId being an int they probably never worked properly.

A test should pin down the refusal first: after SelectItem on an entry with a non-numeric or oversized key, IsOkClicked is still false and both result fields keep their initial values. A second case takes a good entry and then a bad one, and expects the good result to survive. A third covers a numeric key, including "0". The label is private, so the wording for an empty list, a filter without matches and a missing selection is best confirmed by hand in the open dialog.

@@ -17,6 +17,12 @@
         private ListBox lstBox = new ListBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Label lblMessage = new Label();
+
+        private const string strMsgNoItems = "There are no entries to choose from.";
+        private const string strMsgNoMatch = "No entry matches the filter. Change or clear it.";
+        private const string strMsgNoSelection = "Select an entry in the list first.";
+        private const string strMsgBadId = "Cannot use \"{0}\": its id \"{1}\" is not a valid whole number. Choose another entry.";
 
         public frmOLMoreItems(string strItemsJson, cFieldNameProperties objField, string strDefault, string strTitle, string strCancel, string strOK, Icon objIcon, Image imgLogo)
             : this(strItemsJson, objField, strDefault, strTitle, strCancel, strOK, objIcon, imgLogo, "")
@@ -33,22 +39,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(320, 400);
+            ClientSize = new Size(320, 440);
 
             PictureBox picLogo = new PictureBox { Image = imgLogo, Bounds = new Rectangle(10, 10, 150, 50), SizeMode = PictureBoxSizeMode.Zoom };
             Label lblText = new Label { Text = strLabel, Bounds = new Rectangle(10, 65, 300, 20) };
             txtFilter.Bounds = new Rectangle(10, 88, 300, 22);
             lstBox.Bounds = new Rectangle(10, 115, 300, 240);
+            lblMessage.Bounds = new Rectangle(10, 358, 300, 42);
+            lblMessage.ForeColor = Color.Firebrick;
+            lblMessage.AutoEllipsis = true;
+            lblMessage.UseMnemonic = false; // entry names may contain "&"
             btnOK.Text = strOK;
-            btnOK.Bounds = new Rectangle(150, 365, 75, 25);
+            btnOK.Bounds = new Rectangle(150, 405, 75, 25);
             btnCancel.Text = strCancel;
-            btnCancel.Bounds = new Rectangle(235, 365, 75, 25);
-            Controls.AddRange(new Control[] { picLogo, lblText, txtFilter, lstBox, btnOK, btnCancel });
+            btnCancel.Bounds = new Rectangle(235, 405, 75, 25);
+            Controls.AddRange(new Control[] { picLogo, lblText, txtFilter, lstBox, lblMessage, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             txtFilter.TextChanged += (s, e) => FillList();
             lstBox.DoubleClick += (s, e) => btnOK.PerformClick();
+            lstBox.SelectedIndexChanged += (s, e) => lblMessage.Text = "";
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
             FillList();
@@ -66,25 +77,51 @@
                 if (objItem.Value == strDefaultValue) lstBox.SelectedIndex = intIndex;
             }
             lstBox.EndUpdate();
+
+            // Say why the list is empty; with entries to choose from there is nothing to report.
+            if (lstItems.Count == 0) lblMessage.Text = strMsgNoItems;
+            else if (lstBox.Items.Count == 0) lblMessage.Text = strMsgNoMatch;
+            else lblMessage.Text = "";
         }
 
-        /// <summary>Picks the selected entry. Names are unique within a list, so the name finds its id.</summary>
+        /// <summary>Picks the entry with this name, if it is in the list and has a usable id.</summary>
         public void SelectItem(string strName)
+        {
+            TrySelectItem(strName);
+        }
+
+        /// <summary>
+        /// Takes over name and id of an entry. Names are unique within a list, so the name finds its id.
+        /// An entry without a usable id is refused with a message; the result fields then stay as they were.
+        /// </summary>
+        private bool TrySelectItem(string strName)
         {
             foreach (KeyValuePair<string, string> objItem in lstItems)
             {
                 if (objItem.Value != strName) continue;
+                int intId;
+                if (!int.TryParse(objItem.Key, out intId))
+                {
+                    lblMessage.Text = string.Format(strMsgBadId, objItem.Value, objItem.Key);
+                    return false;
+                }
                 strDefaultValue = objItem.Value;
-                int.TryParse(objItem.Key, out iDefaultId);
+                iDefaultId = intId;
                 IsOkClicked = true;
-                return;
+                return true;
             }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (lstBox.SelectedItem == null) return;
-            SelectItem(lstBox.SelectedItem.ToString());
+            if (lstBox.SelectedItem == null)
+            {
+                // An empty list already shows its own reason.
+                if (lstBox.Items.Count > 0) lblMessage.Text = strMsgNoSelection;
+                return;
+            }
+            if (!TrySelectItem(lstBox.SelectedItem.ToString())) return;
             Close();
         }
     }
